When several exported classes carry ProvidesAttribute for the same service type, autoregistration silently keeps whichever class happens to be enumerated last. Which class that is depends on assembly and type order. A duplicated or forgotten attribute therefore changes which implementation the app resolves, and nothing reports it.

I want an opt-in strict mode that makes such a scan fail before anything is registered, with a message naming the service and every class that claims it. I also want a way to list these conflicts without registering anything. Default behaviour and explicit overriding through registrators must stay as they are.

Today AutoregisterImplementations walks appDomain.AppAssemblies and then each assembly's ExportedTypes. For every ProvidesAttribute found on a type, it calls _container.Register(providesAttribute.Type, type, lifestyle) straight away. The container has AllowOverridingRegistrations switched on, so a second Register for the same service type does not throw. It replaces the first one. The comment inside the loop says this openly: when two classes claim the same service type, the one enumerated last wins.

Overriding is on for a good reason. The constructor comment explains that the platform registrator has to be able to replace the application's registrations. Resolver calls InitializeRegistrations first with the application and then with the PlatformRegistrator, and a test relies on PlatformGreeting replacing AppGreeting. I must not touch that. Inside one attribute scan, though, the same switch has a side effect nobody chose. Two classes that both say "I provide IFoo" are almost always a mistake, and the winner depends on enumeration order, which nobody controls.

A worked example. Say FooA and FooB both carry a ProvidesAttribute for IFoo, and FooA comes first. The present loop registers IFoo to FooA and then IFoo to FooB, so Resolve<IFoo>() gives a FooB. Swap the assembly order and it gives a FooA. No exception is thrown and no message is written.

I will make this an opt-in option and not the new default. Existing apps may already depend, knowingly or not, on a last-wins result. Throwing for them would turn a working startup into a crash. So there is a public bool RejectAmbiguousProviders that starts as false. A caller sets it, for example with an object initializer on new SimpleContainer(), before calling AutoregisterImplementations. With the flag off, a scan that completes registers exactly what it does today.

To check for ambiguity before registering anything, the scan has to be split in two. First I collect every claim, meaning the pair of the ProvidesAttribute and the exported type that carries it, into a list in the same nested order as before. Then, if the flag is set, I look for conflicts and throw. Only after that do I register the claims one by one, still in list order. Registering in exactly the old order is what keeps last-wins intact when the flag is off. Throwing before the first Register means a rejected scan leaves the container as it was, not half-filled.

There is one small difference even with the flag off. Before, registration was interleaved with enumeration, so if GetCustomAttributes or ExportedTypes threw partway through, the claims already seen had been registered. Now that enumeration finishes first, such a failure leaves no scan registrations behind. The exception itself is the same. Only the partial state differs, and the new state is arguably cleaner. A Register call that throws on a bad claim still throws at the same claim, after the same earlier claims have been registered.

Detecting a conflict needs a precise definition. I group the claims by providesAttribute.Type and, within each group, take the distinct implementing types. A group is ambiguous only when it has more than one distinct class. If a single class carries two ProvidesAttributes for the same service, say once as singleton and once as transient, that is not two classes competing. It stays last-wins on lifestyle, as before, and it is not reported. A class that provides several different services is fine too, because each service forms its own group.

Null service types need care. If some ProvidesAttribute has a null Type, GroupBy would happily form a null-keyed group. Building the message would then dereference FullName on null. I filter those claims out before grouping. A null Type then reaches _container.Register in the registration loop, as it does today, and SimpleInjector rejects it there the way it always has. The strict check never produces a different exception for it.

The same grouping is also useful without registering anything. A test, or a debug screen at startup, may want to ask which services are ambiguous in these assemblies. So I expose FindAmbiguousProviders(AppDomain). It returns an IReadOnlyDictionary from service type to an IReadOnlyList of the claiming classes, and it registers nothing. An empty dictionary means autoregistration would not depend on enumeration order. Inside each list the classes appear in enumeration order, because GroupBy keeps source order within a group and Distinct keeps the first occurrence. The private grouping helper gets its own name, GroupAmbiguousProviders, so it does not sit as an overload beside the public method taking an AppDomain and confuse the reader.

I considered detecting conflicts by asking the container, calling GetRegistration before each Register and refusing when one is already there. That mixes up two separate things. A registration that already exists might come from a registrator that ran earlier through InitializeRegistrations, and overriding those is exactly the behaviour the platform needs. Comparing claims within the scan only flags the thing that is really accidental, and it leaves deliberate overriding alone.

The exception type is InvalidOperationException. A container that cannot be set up in a consistent way is a state problem, not a bad argument. The message begins "More than one class provides the same service type: ". After that comes one entry per conflicting service, in the form "ServiceFullName is provided by ImplA, ImplB", with entries separated by "; " and a final ".". With the example above and the flag on, the scan throws "More than one class provides the same service type: Ns.IFoo is provided by Ns.FooA, Ns.FooB.", and IFoo stays unregistered.

Comments have to follow. The in-loop comment about last-wins stays true only when the flag is off, so I amend it to say so. The summary on AutoregisterImplementations now mentions the strict mode and that it throws before registering anything. The file header gets a sentence saying that a single scan can be told to reject competing providers. The constructor comment about the platform registrator replacing application registrations stays accurate, since explicit overriding is untouched.

A test should pin down several things. With two attributed classes for one interface and the flag off, Resolve returns the later class, as now. With the flag on, AutoregisterImplementations throws InvalidOperationException, the message names the service and both classes, and IsRegistered for the service stays false afterwards. FindAmbiguousProviders reports the same pair without changing the container. A single class carrying two attributes for the same service is not reported as ambiguous. The existing override test with AppGreeting and PlatformGreeting must keep passing with the flag on or off, since it never goes through the scan.

@@ -3,7 +3,8 @@
  * fill it through InitializeRegistrations, or AutoregisterImplementations scans assemblies for
  * ProvidesAttribute. Resolver then reads from it. Overriding is allowed, so a later registration
  * for the same service replaces the earlier one. Each Register method returns this, so calls can
- * be chained.
+ * be chained. Within one attribute scan, the container can instead be told to reject two different
+ * classes claiming the same service, so enumeration order never silently picks the winner.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	public class SimpleContainer : IDependencyContainer, IResolver
 	{
 		private readonly Container _container;
+
+		/// <summary>
+		/// When true, AutoregisterImplementations throws before registering anything if two
+		/// different classes claim the same service type in one scan, instead of letting the one
+		/// enumerated last win. Registrations made through the Register methods and registrators
+		/// may still override each other. Defaults to false.
+		/// </summary>
+		public bool RejectAmbiguousProviders { get; set; }
 
 		public SimpleContainer()
 		{
@@ -142,11 +151,46 @@
 		}
 
 		/// <summary>
+		/// Lists, for each service type that two or more different exported classes in
+		/// AppAssemblies claim through ProvidesAttribute, the claiming classes in enumeration
+		/// order. Nothing is registered. An empty result means AutoregisterImplementations does
+		/// not depend on enumeration order.
+		/// </summary>
+		public IReadOnlyDictionary<Type, IReadOnlyList<Type>> FindAmbiguousProviders(AppDomain appDomain)
+		{
+			return GroupAmbiguousProviders(CollectProviderClaims(appDomain));
+		}
+
+		/// <summary>
 		/// Takes every exported type in AppAssemblies and registers it once for each
-		/// ProvidesAttribute it carries; the attribute allows several per class.
+		/// ProvidesAttribute it carries; the attribute allows several per class. When
+		/// RejectAmbiguousProviders is set, throws InvalidOperationException before registering
+		/// anything if two different classes claim the same service type.
 		/// </summary>
 		public void AutoregisterImplementations(AppDomain appDomain)
 		{
+			var claims = CollectProviderClaims(appDomain);
+
+			if (RejectAmbiguousProviders)
+			{
+				var conflicts = GroupAmbiguousProviders(claims);
+				if (conflicts.Count > 0)
+				{
+					throw new InvalidOperationException(DescribeAmbiguousProviders(conflicts));
+				}
+			}
+
+			foreach (var claim in claims)
+			{
+				// With overriding allowed, when two classes claim the same service type, the one
+				// enumerated last wins, unless RejectAmbiguousProviders stopped the scan above.
+				_container.Register(claim.Key.Type, claim.Value, claim.Key.Singleton ? Lifestyle.Singleton : Lifestyle.Transient);
+			}
+		}
+
+		private static List<KeyValuePair<ProvidesAttribute, Type>> CollectProviderClaims(AppDomain appDomain)
+		{
+			var claims = new List<KeyValuePair<ProvidesAttribute, Type>>();
 			foreach (var item in appDomain.AppAssemblies)
 			{
 				foreach (var type in item.ExportedTypes)
@@ -155,13 +199,40 @@
 					{
 						if (attribute is ProvidesAttribute providesAttribute)
 						{
-							// With overriding allowed, when two classes claim the same service
-							// type, the one enumerated last wins.
-							_container.Register(providesAttribute.Type, type, providesAttribute.Singleton ? Lifestyle.Singleton : Lifestyle.Transient);
+							claims.Add(new KeyValuePair<ProvidesAttribute, Type>(providesAttribute, type));
 						}
 					}
 				}
 			}
+
+			return claims;
+		}
+
+		private static IReadOnlyDictionary<Type, IReadOnlyList<Type>> GroupAmbiguousProviders(IEnumerable<KeyValuePair<ProvidesAttribute, Type>> claims)
+		{
+			var conflicts = new Dictionary<Type, IReadOnlyList<Type>>();
+			// Claims without a service type are left for the container to reject when registering.
+			foreach (var group in claims.Where(claim => claim.Key.Type != null).GroupBy(claim => claim.Key.Type))
+			{
+				// One class carrying several attributes for the same service is not ambiguous.
+				var providers = group.Select(claim => claim.Value).Distinct().ToList();
+				if (providers.Count > 1)
+				{
+					conflicts.Add(group.Key, providers);
+				}
+			}
+
+			return conflicts;
+		}
+
+		private static string DescribeAmbiguousProviders(IReadOnlyDictionary<Type, IReadOnlyList<Type>> conflicts)
+		{
+			var entries = conflicts.Select(conflict => string.Format(
+				"{0} is provided by {1}",
+				conflict.Key.FullName,
+				string.Join(", ", conflict.Value.Select(provider => provider.FullName))));
+
+			return "More than one class provides the same service type: " + string.Join("; ", entries) + ".";
 		}
 	}
 }
